When a rob test fails, the failure says almost nothing. Checks such as Assert.True(Find(...)) fail with only "Expected: True, Actual: False", without naming the missing window, button or label. The banner checks never show which native calls were actually made. The rob-result check compares two booleans without showing the balances behind them. Anyone who reads a failure has to rerun the test under a debugger to learn the state of the panel. Each failure should name what was expected and show the relevant state: the rows, the balances or the native call log. The checks themselves must stay as strict as they are now.

The tests in this class mostly assert on the existence of UI objects through Assert.True(Find(path)), and a few assert on the native call log through Assert.Contains and Assert.DoesNotContain over Player.Native.Said. xUnit's boolean assertions report only the expected and actual truth value, so a failing Assert.True(Find(Main + "/robScrollView/robView/robInfo0/" + status)) does not say whether the status label was missing, whether the row still had its rob button, or whether the wrong status label appeared. In the theory, the same message would look identical for the success case and the fail case, because the path that failed is never printed.

The predicate overloads of Assert.Contains and Assert.DoesNotContain do print the collection in some xUnit versions. They do not say why that collection matters here. For the tall-screen test, the useful message says that a 1080x2340 screen expected a "banner shown" call and then lists every call that was made, so one glance tells whether the banner was never requested or was requested under another name.

The weakest check is Assert.Equal(chance > 0, amount > 0). When it fails it reports only "Expected: True, Actual: False" or "Expected: False, Actual: True". It does not show targetBalance, the target's current Balance, or the chance that was set. Take the success case with a target whose balance starts at 500. If the server never debited it, amount is 0 and the test reports True against False. The reader cannot tell whether the balance was untouched or the Targets entry was replaced by a new object. With the new message, the same run reports the chance 1, the balance 500 before and 500 after, the amount 0 and the row's state, and that points straight at the server side.

I considered adding a message argument to Wait, since timeouts are another opaque failure. Wait is defined outside this class, and I only see it called with a single lambda, so I don't know of any overload that takes a message. Changing GameTest is out of scope, so I keep to the assertions this class makes itself.

I add three small private helpers next to the Main constant, because the row helper builds on it. The first asserts that a path exists and fails with a message that names the path and a caller-supplied context. It still calls Assert.True on Find(path) in the same way, so the implicit conversion the file already relies on still applies, and the check is no looser than before. The second describes one rob row: its name text and whether its robBtn, successText and failText children exist, written as yes or no. The third joins the native call log with " | ", or returns "(none)" when the log is empty, so an empty log is not mistaken for a missing message.

The row helper builds its paths from Main in the same way the tests already do. It reads the name through Text, so it must be called only while the panel and that row exist. Because the assertion message is built eagerly, the helper runs even when the assertion passes. I use it only at points where the panel is already known to be open: after OpenRobPanel has waited for robInfo4, and in the theory after the panel has been checked directly. I do not use it for the record window or the robbed list, where the robInfo rows are beside the point.

Converting Find's result for the yes/no text uses the conditional operator, which needs the same implicit boolean conversion that Assert.True(Find(...)) already uses throughout the file. No new API or import is involved. Any and Last come from System.Linq, which is already imported, and string.Join needs nothing beyond the language's own string type.

For the banner checks, the positive case becomes Assert.True(Player.Native.Said.Any(...)) with a message, and the negative case becomes Assert.False over the same predicate with a message. Both are exactly equivalent to Contains and DoesNotContain with that predicate, so nothing is loosened. The close-button check that compares "banner hidden" against Said.Last() already reports both strings through Assert.Equal, so I leave it alone.

In the theory, the status-label check gets a context that includes the chance and the row state. The result-window check names which result window it expected and whether the pop is still up. The boolean equality becomes Assert.True((chance > 0) == (amount > 0), ...) with the balances in the message. For the fail case with chance 0, a correct run has amount 0, so both sides are false and the condition holds, exactly as Assert.Equal(false, false) does today. A run where the balance wrongly drops from 500 to 480 now reports amount 20 with chance 0 instead of False against True.

In the refused-rob test, the check that row 3 keeps its button gets a context that describes both row 3 and row 4. That way a failure shows whether the refusal or the later rob of row 4 disturbed the wrong row. In OpenRobPanel, the entry button check says that the button is expected after the first reward window is closed, which separates a login or envelope problem from a rob-panel problem. In the revenge test, the success-text check reports the record's RevengeStatus, so a failure shows at once whether the server accepted the revenge but the row was not repainted.

Nothing else changes. Every wait, click, path, expected string and comparison keeps its value and order, and the comments stay true. The comment in the theory about the 1.1 seconds and the pop closing still describes the lines that follow it. No test is added or removed, and the names of the existing tests and of OpenRobPanel and Main stay as they are, so anything that refers to them keeps working.

To confirm the messages without waiting for a real failure, I can flip one case locally, for example by expecting failText in the success row, and read the output. It should name the full path under robInfo0, the chance 1 and a row state like "robBtn=no successText=yes failText=no". That is the information a maintainer needs, and none of it is printed today.

@@ -16,6 +16,32 @@
     /// </summary>
     const string Main = "Canvas/RedRobMain(Clone)";
 
+    /// Asserts that the object at path exists. On failure the message names the path and what
+    /// the test was doing, instead of xUnit's bare "Expected: True, Actual: False".
+    void AssertFound(string path, string context)
+    {
+        Assert.True(Find(path), "Expected " + path + " to exist (" + context + ")");
+    }
+
+    /// Describes one row of the rob list for failure messages: its name and which of the rob
+    /// button and the two status labels exist. Only call it while the panel and that row exist,
+    /// since it reads the row's name.
+    string RowState(int i)
+    {
+        var row = Main + "/robScrollView/robView/robInfo" + i + "/";
+        return "robInfo" + i
+            + " name=" + Text(row + "name")
+            + " robBtn=" + (Find(row + "robBtn") ? "yes" : "no")
+            + " successText=" + (Find(row + "successText") ? "yes" : "no")
+            + " failText=" + (Find(row + "failText") ? "yes" : "no");
+    }
+
+    /// Lists the native calls made so far, for messages about banners and other native output.
+    string Said()
+    {
+        return Player.Native.Said.Any() ? string.Join(" | ", Player.Native.Said) : "(none)";
+    }
+
     /// Logs in, takes the first envelope so the balance is positive, and opens the rob panel.
     void OpenRobPanel(int width = 720, int height = 1280, double robbedChance = 0)
     {
@@ -27,7 +53,7 @@
         Click("Canvas/UIRedSurprise(Clone)/content/bg/openBtn");
         Wait(() => Find("Canvas/UIRedGetReward(Clone)"));
         Click("Canvas/UIRedGetReward(Clone)/closeBtn");
-        Assert.True(Find("Canvas/RedRobButton"));
+        AssertFound("Canvas/RedRobButton", "the rob entry button after closing the first reward window");
         Click("Canvas/RedRobButton");
         // Waiting for robInfo4 means all five rows, indices 0 to 4, exist before any test reads
         // them.
@@ -44,8 +70,9 @@
         // Balance is in hundredths, so a balance of 250 must read "+2.5元".
         Assert.Equal("+" + Me.Targets[0].Balance / 100f + "元", Text(Main + "/robScrollView/robView/robInfo0/redNum"));
         Assert.Equal("今日剩余抢夺次数：3", Text(Main + "/robTimes"));
-        Assert.True(Find(Main + "/addBtn"));
-        Assert.Contains(Player.Native.Said, s => s.StartsWith("banner shown"));
+        AssertFound(Main + "/addBtn", "the ad button before any ad is taken");
+        Assert.True(Player.Native.Said.Any(s => s.StartsWith("banner shown")),
+            "Expected \"banner shown\" on a 1080x2340 screen; native calls: " + Said());
 
         Click(Main + "/addBtn");
         // Taking the ad adds three chances, so the count goes from 3 to 6. The timer must read
@@ -85,7 +112,8 @@
     public void ABannerIsLoadedOnlyOnATallScreen()
     {
         OpenRobPanel();
-        Assert.DoesNotContain(Player.Native.Said, s => s.StartsWith("banner shown"));
+        Assert.False(Player.Native.Said.Any(s => s.StartsWith("banner shown")),
+            "Expected no \"banner shown\" on a 720x1280 screen; native calls: " + Said());
     }
 
     [Theory]
@@ -104,16 +132,20 @@
         Assert.Equal("用户" + Me.UserId, Text("Canvas/RobPop(Clone)/name2"));
 
         Click("Canvas/RobPop(Clone)/stopBtn");
-        Assert.True(Find(Main + "/robScrollView/robView/robInfo0/" + status));
+        AssertFound(Main + "/robScrollView/robView/robInfo0/" + status,
+            "row status after stopping with chance " + chance + "; " + RowState(0));
         Assert.Null(Find(Main + "/robScrollView/robView/robInfo0/robBtn"));
         // After 1.1 seconds the pop has closed and the result window is open.
         Engine.Seconds(1.1f);
         Assert.Null(Find("Canvas/RobPop(Clone)"));
-        Assert.True(Find("Canvas/" + result + "(Clone)"));
+        AssertFound("Canvas/" + result + "(Clone)",
+            "result window for chance " + chance + "; pop still shown: " + (Find("Canvas/RobPop(Clone)") ? "yes" : "no"));
         // The stolen amount is the drop in the target's balance, for example 500 to 470 gives 30.
         // My local balance must then be (mine + 30) / 100.
         int amount = targetBalance - target.Balance;
-        Assert.Equal(chance > 0, amount > 0);
+        Assert.True((chance > 0) == (amount > 0),
+            "With chance " + chance + " the target's balance went from " + targetBalance + " to " + target.Balance
+            + " (amount " + amount + "); " + RowState(0));
         Assert.Equal((mine + amount) / 100f, RedData.GetInstance().GetRedNum());
         if (chance > 0) Assert.Equal("+" + amount / 100f + "元", Text("Canvas/RobResultSuccess(Clone)/redNumTxt"));
     }
@@ -133,7 +165,8 @@
         Click("Canvas/RobPop(Clone)/stopBtn");
         // Only the row that was robbed loses its button; row 3, whose rob was refused, keeps it.
         Assert.Null(Find(Main + "/robScrollView/robView/robInfo4/robBtn"));
-        Assert.True(Find(Main + "/robScrollView/robView/robInfo3/robBtn"));
+        AssertFound(Main + "/robScrollView/robView/robInfo3/robBtn",
+            "row 3's rob was refused and should keep its button; " + RowState(3) + "; " + RowState(4));
     }
 
     [Fact]
@@ -174,7 +207,7 @@
         Click(row + "robBtn");
         Wait(() => Find("Canvas/RobPop(Clone)"));
         Click("Canvas/RobPop(Clone)/stopBtn");
-        Assert.True(Find(row + "successText"));
+        AssertFound(row + "successText", "revenge with chance 1; RevengeStatus is " + robbed.RevengeStatus);
         // A successful revenge sets RevengeStatus on the robbed record to 1.
         Assert.Equal(1, robbed.RevengeStatus);
     }
